The home screen tests only ever load a save whose craft in use is the highest one unlocked, so nothing checks that the craft name label follows the craft actually chosen. Saves that use an older craft should be loadable, and the label checked against them.

Load writes CurPlayerMaxLevel, CurUsingAirCraftIndex and CurPlayingLevel in one tuple assignment. The index is hard-wired to maxLevel - 1, so every loaded save uses its newest craft. A player who has unlocked Robin but flies Cub cannot be set up at all. The only currentUseName checks are the fresh-start one and the one after the NewCraft button. Both use the highest craft, so a label that read the max level instead of the craft in use would pass every test.

I want Load to take the craft index as an option, leaving the default alone. A trailing optional parameter with a negative default keeps every existing call valid, both the positional Load(5) or Load(maxLevel, playingLevel) and the named level: and type: calls. A value of 0 is a real choice (Cub), so it cannot serve as the "unset" marker. That is why the default is negative rather than 0. Writing CurUsingAirCraftIndex directly in each test after Load is not an option either, because Load restarts the program and the label is built during start-up.

With that option, a theory covers the label. Load(3) today gives index 2, which the merge test shows is Robin. Load(3, craft: 0) would give index 0, which the fresh start shows is Cub, even though max level is 3. A row with max level 5 and craft 0 shows the choice holds beyond the Robin case. The fresh label ends "Lv.1</color>" for index 0. The shown level is therefore probably the index plus one, so I also expect "Lv.3</color>" for Robin and "Lv.1</color>" for Cub. The name check uses StartsWith, as the merge test does, so the exact spacing before the colour tag does not matter.

Edge cases: the negative default must map back to maxLevel - 1, so Load(2, level: 2) still starts on the level 2 craft. The merge test then relies on NewCraft switching to Robin. An index above maxLevel - 1 would be an impossible save, so I leave that out.

@@ -33,9 +33,10 @@
     /// </summary>
     static bool InGameScene => Tutorials.Instance.transform.parent.name == "GameScene";
 
-    static void Load(int maxLevel, int playingLevel = 1, int level = 1, int type = 1)
-    {
-        (Player.CurPlayerMaxLevel, Player.CurUsingAirCraftIndex, Player.CurPlayingLevel) = (maxLevel, maxLevel - 1, playingLevel);
+    static void Load(int maxLevel, int playingLevel = 1, int level = 1, int type = 1, int craft = -1)
+    {
+        // A negative craft keeps the default of using the highest unlocked craft.
+        (Player.CurPlayerMaxLevel, Player.CurUsingAirCraftIndex, Player.CurPlayingLevel) = (maxLevel, craft < 0 ? maxLevel - 1 : craft, playingLevel);
         // Cell 0 is always type 1 at the given level; only cell 1's type varies. With level 2,
         // both cells are level 2 and ready to merge.
         PlayerPrefs.SetString("GridsData", $"{{\"dataList\":[{{\"content\":{{\"level\":{level},\"type\":1}}}},{{\"content\":{{\"level\":{level},\"type\":{type}}}}}]}}");
@@ -58,6 +59,18 @@
         // The tap hides the merge tutorial without marking it passed.
         Scenes.Tap(UI);
         Assert.False(Tutorials.ShowingTutorial || Tutorials.IsPassed(Tutorials.tutorial_merge));
+    }
+
+    [Theory]
+    [InlineData(3, 0, "Cub")]
+    [InlineData(3, 2, "Robin")]
+    [InlineData(5, 0, "Cub")]
+    public void CurrentCraftLabelFollowsTheCraftInUse(int maxLevel, int craft, string name)
+    {
+        // The label names the craft in use, not the highest one unlocked, with its level.
+        Load(maxLevel, craft: craft);
+        Assert.StartsWith(name, Label("currentUseName"));
+        Assert.EndsWith($"Lv.{craft + 1}</color>", Label("currentUseName"));
     }
 
     [Theory]
